Changing an embedded web control's data, visibility flag and enabled flag in one go currently notifies bindings after every single step. The view therefore passes through states nobody asked for, such as a control that appears with a new page and is hidden again right away. Callers need a way to make several of these changes as one, so that bindings hear about them once, when all are in place, with the URL ahead of visibility and height. Changes made singly must still notify immediately. Setting IsVisible should also announce IsVisible only once, not twice.

The model has three inputs: the server data, a local visibility flag and an enabled flag. Visibility depends on all three, and Height follows visibility, since it returns 0 when IsVisible is false. That is why every change to an input raises IsVisible and Height together. The rule is sound for one change, but it has no notion of several changes that belong together.

The cause sits in the notification methods. notifyDataChanged raises AddressUrl and then calls notifyStateChanged, which raises IsVisible and Height on the spot. The two flag setters end in the same place. Each assignment is therefore a complete round of announcements, and a binding that re-reads on the announcement sees whatever half of the change has been made so far.

Take a control that is visible and enabled, showing a page of height 120. The caller hands it complete new data with height 300 and then sets IsEnabled to false. Today the first step raises AddressUrl, IsVisible and Height, and a binding reads visible and 300. The second step raises IsEnabled, IsVisible and Height, and the binding reads hidden and 0. The wanted end state is hidden, yet the view is told to show a 300-high control on the way there.

Swapping the two assignments helps in that example but not in general. When a disabled control gets new data and is enabled, data first is the better order; when it is being disabled, the flag should go first. Callers should not have to work out the right order for each combination, and the derived models add to the difficulty: the footer model calls notifyStateChanged itself, so it probably has a condition of its own that can change alongside the base inputs.

I considered a single method taking data and both flags. It would cover the base class, but it forces the caller to supply values it does not want to touch, and it leaves out a derived model that reports its own change through notifyStateChanged. An update that is opened and closed around ordinary assignments handles both. The existing setters and notification methods keep their signatures, and a caller that never opens an update needs no change.

I also considered comparing each value with the one last announced and staying silent when it is equal. That does not solve the problem, because the intermediate 300 really does differ from both the value before it and the value after it. It also carries a risk: if a derived condition changes before it is reported, a view may already have read a value the model does not remember announcing. Raising without comparison is more robust, so I keep it.

So beginUpdate counts open updates and returns a disposable object, which suits a using block. While the count is above zero, the changes are only recorded, as a small set of flags for the URL, the enabled state, and the visibility and height pair. When the last update closes, the recorded set is taken, cleared and announced. In the example above, the bindings now hear AddressUrl, IsEnabled, IsVisible and Height once each, and the first visibility they read is already hidden, with height 0.

I prefer a set of flags to a queue of property names because the order matters. If a caller makes the control visible first and assigns the data second, a queue would replay visibility before the address, and the control could appear with its old page. With flags, the address always goes first and the visibility pair last, whatever order the caller used. This is also the order that a single data change or a single change of IsEnabled has today, so one method can serve both the immediate and the held case.

The two flag setters need more than a new call at the end. They use SetAndNotify, which is given the property name and, going by its name, announces it there and then, so an open update could not hold it back. I replace it with a plain comparison and assignment, followed by the shared path. The condition stays the same in effect: assigning the value a flag already has does nothing.

That also settles a small oddity. Setting IsVisible from true to false today announces IsVisible through SetAndNotify, then IsVisible again and Height through notifyStateChanged. Afterwards it is IsVisible once and Height once. IsEnabled is not affected in this way, because its own name is announced only once today; outside an update it still gives IsEnabled, IsVisible, Height.

Only announcements wait, not values. Code that assigns the data inside an update and reads Height straight afterwards gets the height that follows from the new data. Holding back the values as well would need a second copy of all three inputs and would surprise callers that set and then read. The comment on Height should say so, because that is where a reader would wonder about it.

Nested updates have to work, since a method that opens one may be called from another that has done the same. The count handles this, and only the last close announces. Disposing the same object twice must not lower the count on behalf of someone else, so the object lets go of the model the first time. If the body of a using block throws, the close still announces whatever had been recorded, which is right because those assignments have already taken effect. A handler that changes the model during the final round finds the count at zero and the recorded set empty, so its own change is announced normally.

Two limits remain. An update that is never closed leaves the model silent, which is why the result is disposable and the comment points to a using block. The count is also unsynchronised, like the flags beside it, so I assume a model is changed from one thread at a time; that still has to be checked wherever server data arrives. Properties that a derived model announces directly are not held either, only the four handled here.

Tests should record the property names raised. A lone IsVisible change should give IsVisible and Height, one of each. New data plus disabling inside an update should give nothing until the close, then the four names in the fixed order, with Height reading 0 throughout that final round. The same result should follow when the assignments are swapped. Further cases are a nested update that stays quiet until the outer one closes, a second Dispose that has no effect, an update without changes that raises nothing, and a call to notifyStateChanged inside an update that is held like the rest.

@@ -2,10 +2,12 @@
  * Bindable model for an embedded web control fed by an UpdateBlockWebCtrl. The URL comes from the
  * dialog's General content and the height from its InAppPage. Visibility combines a local flag,
  * the enabled flag and the presence of both parts. Every change to the data or the flags raises
- * IsVisible and Height together, because both depend on all three.
+ * IsVisible and Height together, because both depend on all three. A caller that changes several
+ * of them in one go can open an update; the changes are then raised together when it closes.
  */
 using IxroVex;
 using ManagedInterfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Dialog_API
@@ -17,22 +19,68 @@
         bool isVisible = true;
         bool isEnabled = true;
 
+        // Updates still open, and the changes waiting for the last of them to close.
+        int openUpdates = 0;
+        Changes heldChanges = Changes.None;
+
         public void notifyDataChanged()
         {
             // New data can change the URL as well as visibility and height.
-            Notify("AddressUrl");
-            notifyStateChanged();
+            announce(Changes.Url | Changes.State);
         }
 
         public void notifyStateChanged()
         {
-            Notify("IsVisible");
-            Notify("Height");
+            announce(Changes.State);
+        }
+
+        /// <summary>
+        /// Opens an update: changes to the data and the flags take effect at once, but are raised
+        /// only when the returned object is disposed, each property once. Updates may nest; the
+        /// last one to close raises. Meant for a using block.
+        /// </summary>
+        public IDisposable beginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void endUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0)
+                return;
+
+            // Cleared first, so that a handler may change the model or open an update of its own.
+            Changes held = heldChanges;
+            heldChanges = Changes.None;
+            announce(held);
+        }
+
+        private void announce(Changes changes)
+        {
+            if (openUpdates > 0)
+            {
+                heldChanges |= changes;
+                return;
+            }
+
+            // The URL goes first, so that a control about to appear already has its new page.
+            if ((changes & Changes.Url) != 0)
+                Notify("AddressUrl");
+            if ((changes & Changes.Enabled) != 0)
+                Notify("IsEnabled");
+            if ((changes & Changes.State) != 0)
+            {
+                Notify("IsVisible");
+                Notify("Height");
+            }
         }
 
         public UpdateBlockWebCtrl Data
         {
             // Write-only; a null or incomplete value hides the control rather than failing.
+            // Raises the URL, visibility and height, at once or when the open update closes.
             set
             {
                 data = value;
@@ -58,8 +106,9 @@
 
             set
             {
-                if (SetAndNotify(ref isVisible, value, "IsVisible"))
+                if (isVisible != value)
                 {
+                    isVisible = value;
                     notifyStateChanged();
                 }
             }
@@ -76,7 +125,7 @@
         }
         /// <summary>
         /// Height is 0 whenever the control is hidden; otherwise it is the server's InAppPage
-        /// height.
+        /// height. While an update is open this is already the current value, though not yet raised.
         /// </summary>
         public int Height => !IsVisible ? 0 : ServerHeight;
 
@@ -96,9 +145,10 @@
 
             set
             {
-                if (SetAndNotify(ref isEnabled, value, "IsEnabled"))
+                if (isEnabled != value)
                 {
-                    notifyStateChanged();
+                    isEnabled = value;
+                    announce(Changes.Enabled | Changes.State);
                 }
             }
         }
@@ -134,5 +184,33 @@
 
             return null;
         }
+
+        // State stands for IsVisible and Height, which are always raised together.
+        [Flags]
+        private enum Changes
+        {
+            None = 0,
+            Url = 1,
+            Enabled = 2,
+            State = 4
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private WebCtrlDataModel model;
+
+            public UpdateScope(WebCtrlDataModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close another caller's update.
+                WebCtrlDataModel closing = model;
+                model = null;
+                closing?.endUpdate();
+            }
+        }
     }
 }
